The test peer serves only the first TCP connection it receives. A test that links a component to one peer, lets it drop, and links it again gets no service on the second link: its bytes wait in the listen queue unread and unanswered. A reset from the far side ends the peer as well. Disposing the peer also leaves a served connection open.

The peer should serve one connection after another until it is disposed. A test should be able to tell what each connection sent, how many there were, and wait for a given number of them.

The peer starts a listener on a free loopback port. Its constructor then runs one task that calls AcceptSocket once. The task reads from that socket until Receive returns 0, adds each chunk to Received and sends back what the answer function returns, cut into segments. After that the task ends. The comment over the accept says so plainly: "Only the first connection is accepted and served." Any later connection is taken by the system into the listen backlog, and nobody ever reads from it.

That matters for the RS232 tests. Each Rs232Bridge starts a socat that opens a TCP connection to the given port. One connection test creates two bridges to the same peer, on COM14 and board.Port, most probably one after the other. It then compares the first ten received bytes with the next ten. With the present peer, the second socat connects, its bytes land in the backlog, and Received never grows past what the first connection sent. So the second half of that comparison depends on a connection the peer never serves. The same holds for the silent peer linked twice on COM12, whose Received count is expected to reach 4 × 10.

A second weakness is how the single connection ends. socat is killed in Rs232Bridge.Dispose. Depending on timing, the peer's Receive can throw a SocketException for a reset instead of returning 0. Today that exception faults the unobserved task, and that is harmless only because nothing more would be served anyway. Once the peer serves several connections, a reset on one must end that connection only, not the whole peer.

Third, Peer.Dispose only stops the listener. A socket already accepted stays open, and its task keeps blocking in Receive until the far side goes away. When the peer outlives its bridge that works out, but nothing makes sure no answer goes out after Dispose.

So I turn the accept into a loop. The task accepts a connection, serves it to the end, and accepts the next, until a volatile Stopped flag is set. I keep the serving sequential rather than spawning a task per connection. The component is one serial line and the tests link bridges one after another. Sequential serving also keeps the shared answer function free of concurrent calls. That matters because callers close over counters like got and queues like answers, and neither is thread-safe. Because of that, the byte loop moves into a private method that takes the socket, the session list, answer and segment as parameters. The reading and segmented reply lines can then stay as they are, including the 50 ms gap between segments.

Received stays the public list it is today, holding the bytes of all connections in order. Callers call GetRange, Count and Clear on it directly, so its type and meaning must not change. Beside it, each accepted connection gets its own list. Both lists are filled in the same lock (Received) block, so they agree at every point. I do not expose the per-connection lists themselves. A Connections property gives the count under the lock, and Session(i) returns a copy of connection i's bytes under the lock. A caller cannot race the serving task on a list being written.

Since connections are accepted asynchronously, a test that connects a second bridge may want to know that the peer has taken it. WaitForConnections(count) polls Connections every 50 ms, at most 100 times, so 5 s. That is the same bound Rs232Bridge uses for its link. It returns whether the count was reached, and the test decides what to assert.

Ending cleanly needs care with three exits. AcceptSocket throws once Dispose calls Listener.Stop. I catch SocketException, ObjectDisposedException and InvalidOperationException there and end the task. In Serve, a SocketException or ObjectDisposedException from Receive or Send ends only that connection, and the loop goes on to accept the next. An exception thrown by the answer function itself, such as Dequeue on an empty queue, is not caught. It leaves the task faulted and ends serving, as today. Dispose does not wait on the task, so such a fault stays as unobserved as it is now, and no test that passes today starts failing in Dispose.

The race between Dispose and a late accept matters. Dispose sets Stopped, stops the listener, then closes the current socket under lock (Received). The serving task records a newly accepted socket as Current under the same lock, after checking Stopped there. It closes the socket at once if Dispose has already begun. Stopped is set before Dispose takes the lock, so one of the two always happens. Either the task sees Stopped, or Dispose sees the new Current and closes it. A connection can never be left blocking in Receive after Dispose. Serve clears Current in a finally block under the same lock, and closing an already disposed socket does no harm.

Take an example of two bridges in turn to a peer whose answer returns null. Each bridge's component sends 10 bytes. Today the first connection's 10 bytes arrive in Received, the connection ends when the first socat is killed, and the task ends. The second socat's 10 bytes sit in the backlog, and Received.Count stays 10. With the loop, the second connection is accepted once the first ends. Received.Count becomes 20, Connections is 2, and Session(0) and Session(1) each hold 10 bytes. A test can compare those two directly instead of slicing Received.

A second example is a connection reset while the first socat is killed. Today the exception ends the peer with Received as it was. With the loop, the exception is caught inside Serve, Current becomes null, and AcceptSocket waits for the next bridge, which is served normally.

Callers keep working as before. Each peer passes its answer and an optional segment exactly as now, and Port is unchanged. The one difference a caller sees is in Dispose, which now closes the connection being served. The using blocks dispose the bridge before the peer, so by then the far side has usually gone already. The class comment and the old accept comment have to say the new behaviour.

Tests built on this should pin down a few things. Two connections in turn each get their own Session with the bytes they sent. Received is the concatenation of both. A segmented answer still arrives whole on the second connection. WaitForConnections returns false when no second link ever comes.

@@ -85,19 +85,58 @@
     }
 
     // A TCP peer of the test's own: records what it receives and answers each packet as the test says (null: silence),
-    // in segments of at most segment bytes, 50 ms apart
+    // in segments of at most segment bytes, 50 ms apart. It serves one connection after another until disposed, so a
+    // component may connect, drop and connect again; Received holds the bytes of all connections, Session(i) those of one.
     public class Peer : IDisposable
     {
         private TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<byte> Received = new List<byte>();
+        // the bytes of each accepted connection, in the order of accepting; guarded, like Current, by lock (Received)
+        private readonly List<List<byte>> Sessions = new List<List<byte>>();
+        private Socket Current;
+        private volatile bool Stopped;
 
         public Peer(Func<byte[], byte[]> answer, int segment = int.MaxValue)
         {
             Listener.Start();
             Task.Run(() =>
             {
-                // Only the first connection is accepted and served.
-                using (Socket s = Listener.AcceptSocket())
+                // Connections are served one after another: the next is accepted when the last one ends.
+                while (!Stopped)
+                {
+                    Socket s;
+                    try
+                    {
+                        s = Listener.AcceptSocket();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Stop in Dispose ends the wait for a connection.
+                        return;
+                    }
+                    List<byte> session = new List<byte>();
+                    lock (Received)
+                    {
+                        // A connection that comes in while Dispose runs is closed at once.
+                        if (Stopped)
+                        {
+                            s.Close();
+                            return;
+                        }
+                        Sessions.Add(session);
+                        Current = s;
+                    }
+                    Serve(s, session, answer, segment);
+                }
+            });
+        }
+
+        // Serves one connection until the other side closes or drops it, or Dispose closes it.
+        private void Serve(Socket s, List<byte> session, Func<byte[], byte[]> answer, int segment)
+        {
+            try
+            {
+                using (s)
                 {
                     byte[] buf = new byte[4096];
                     int n;
@@ -105,7 +144,10 @@
                     while ((n = s.Receive(buf)) > 0)
                     {
                         lock (Received)
+                        {
                             Received.AddRange(buf[..n]);
+                            session.AddRange(buf[..n]);
+                        }
                         byte[] reply = answer(buf[..n]);
                         for (int i = 0; reply != null && i < reply.Length; i += segment)
                         {
@@ -117,7 +159,16 @@
                         }
                     }
                 }
-            });
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // A reset from the other side, or the close in Dispose, ends only this connection.
+            }
+            finally
+            {
+                lock (Received)
+                    Current = null;
+            }
         }
 
         public int Port
@@ -125,9 +176,38 @@
             get { return ((IPEndPoint)Listener.LocalEndpoint).Port; }
         }
 
+        // how many connections have been accepted so far
+        public int Connections
+        {
+            get
+            {
+                lock (Received)
+                    return Sessions.Count;
+            }
+        }
+
+        // a copy of what connection i (counted from 0) has sent so far
+        public List<byte> Session(int i)
+        {
+            lock (Received)
+                return new List<byte>(Sessions[i]);
+        }
+
+        // This waits at most 100 × 50 ms = 5 s until count connections have been accepted, and tells whether they were.
+        public bool WaitForConnections(int count)
+        {
+            for (int i = 0; i < 100 && Connections < count; i++)
+                Thread.Sleep(50);
+            return Connections >= count;
+        }
+
         public void Dispose()
         {
+            Stopped = true;
             Listener.Stop();
+            // The connection being served is closed too, so its Receive ends and no answer follows after Dispose.
+            lock (Received)
+                Current?.Close();
         }
     }
 }
